When a media file is downloaded again and a copy already exists at its local path, the transfer writes straight over that copy. If the connection fails, the good old file is lost and nothing usable takes its place, even after all the attempts. We want the existing file to stay available until a new one has arrived without an error, and to survive when every attempt fails. Unfinished data should never appear under the final name. If the new file cannot be put in place, that attempt counts as failed and the reason goes to ErrorMessage as usual.

DownloadFile takes destinationFile from mInfo.LocalPath and hands that same path to webClient.DownloadFile. The comment above the call says it plainly: any existing file is overwritten. WebClient opens the target for creation, which empties it at once, and only then brings in the data. From that moment the previous copy is gone, whatever happens to the connection afterwards.

The cost shows only on the failing path. On success the caller gets a fresh file and true. On failure it gets false and a text in ErrorMessage, but the media that was playable a moment earlier has been sacrificed. BeginDownload makes up to 3 attempts, and they don't help here, because the first one already destroys the old content. DownloadManager branches on the boolean from BeginDownload, so it learns that the download failed, but nothing in that result says the older copy went with it.

The cure is to receive under a neighbouring name and give the file its final name only after WebClient returns without throwing. I build that name by adding ".part" to destinationFile. Staying in the same folder matters: the folder has just been created if it was missing, and the final step is then a rename on one volume rather than a second copy that could itself stop halfway. The system temp folder would lose that property whenever media lives on another drive.

Another way would be to copy the old file aside first and restore it on failure. That costs a full copy even when everything goes well, and a process killed during the transfer leaves the damaged file under the real name with nobody to restore it. Receiving elsewhere has the safe state as its default, so I prefer it. I also considered a random partial name, but leftovers from killed processes would then pile up. With a fixed name the next attempt simply writes over the leftover.

For the last step I use File.Replace when a file is already there and File.Move when it isn't, since each of them refuses the other case. Deleting the old file and then moving the new one would be shorter, but it opens a gap in which neither exists under the final name, and a failed move inside that gap brings back the very loss I'm trying to prevent.

Moving the write to another name has one side effect I want to counter. Today a read-only or locked target makes the attempt fail as soon as WebClient tries to open it. With a partial file the whole transfer would run first and fail only at the replacement, possibly 3 times over. So CheckReplaceable opens an existing target for writing, without truncating it, and closes it again before any data is requested. The general catch turns its exception into a failed attempt, and the ErrorMessage text is then the direct file error.

That check doesn't cover everything. A reader that shares the file for writing but not for deletion passes it and still blocks File.Replace. Today such a file would be overwritten under the reader; from now on the attempt fails, the old file stays, and the reason is recorded. I accept that, because the task asks for a failed swap to count as a failed attempt, and changing the content beneath an open reader is hardly something to preserve deliberately.

Cleanup belongs in a finally block, so that every way out of the attempt passes through it. After a successful swap the partial file no longer exists and File.Delete does nothing. After a failed swap it removes the received data. partialFile starts as null and is set only once the folder step and the check are behind us, so an early failure deletes nothing. The deletion has its own catch with a warning in the log, because an exception escaping from finally would break the boolean result callers rely on.

Take a LocalPath of D:\media\clip.avi holding a good older copy, with the connection dropping partway through each attempt. Under the present lines the first attempt empties clip.avi, all 3 attempts fail, BeginDownload returns false and the older copy is gone. Under the new lines the data goes to D:\media\clip.avi.part, each failure removes that file, BeginDownload still returns false, and clip.avi keeps its old bytes. If the second attempt gets through instead, clip.avi is replaced at that moment and the result is true, as it is today.

Some limits remain. I trust WebClient to raise an error for a broken transfer; a short file that it accepts silently would still be put in place, and the summary already says the hash is not checked here. The longer name can cross the path length limit for a target that only just fits, which would end as a failed attempt. Whether some other part of the program scans the media folder and would pick up a .part file still has to be checked.

Tests should pin down the file system as well as the boolean. With an existing target and an unreachable address, I expect false, unchanged content and no .part file left. With a reachable source, I expect true and the new content, both with and without an earlier file, and also with a stale .part file lying there beforehand. A target held open without sharing should give false, a filled ErrorMessage and untouched content.

@@ -16,6 +16,9 @@
         public static readonly ILog Logger =
             LogManager.GetLogger("Downloader");
         private static FtpDownloader _ftpDownloader;
+
+        // Added to the target path while the file is still being received.
+        private const string PartialFileSuffix = ".part";
 
         #endregion Fields
 
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Tries up to 3 times with no delay; true as soon as one attempt succeeds. Does not check
-        /// the hash.
+        /// the hash. A file already at LocalPath is kept until a transfer ends without an error,
+        /// so it survives when every attempt fails.
         /// </summary>
         public bool BeginDownload(IMultimedia mInfo)
         {
@@ -65,8 +69,14 @@
             return false;
         }
 
+        /// <summary>
+        /// One attempt: receives into a partial file next to LocalPath and gives it the final name
+        /// only when the transfer ends without an error.
+        /// </summary>
         private static bool DownloadFile(IMultimedia mInfo)
         {
+            string partialFile = null;
+
             try
             {
                 var destinationFile = mInfo.LocalPath;
@@ -78,9 +88,16 @@
                     Directory.CreateDirectory(destinationDirectory);
                 }
 
+                // Fails before the transfer when the existing file cannot be written.
+                CheckReplaceable(destinationFile);
+
+                partialFile = destinationFile + PartialFileSuffix;
+
                 var webClient = new WebClient();
-                // Overwrites any existing file; errors go to ErrorMessage and give false.
-                webClient.DownloadFile(mInfo.Url, destinationFile);
+                // Overwrites a leftover partial file; errors go to ErrorMessage and give false.
+                webClient.DownloadFile(mInfo.Url, partialFile);
+
+                PutInPlace(partialFile, destinationFile);
 
                 return true;
             }
@@ -102,6 +119,58 @@
                 mInfo.ErrorMessage += exception.Message + "\r\n";
                 return false;
             }
+            finally
+            {
+                DeletePartialFile(partialFile);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a file exists at the path but cannot be opened for writing; its content is
+        /// left alone.
+        /// </summary>
+        private static void CheckReplaceable(string destinationFile)
+        {
+            if (!File.Exists(destinationFile))
+            {
+                return;
+            }
+
+            using (new FileStream(destinationFile, FileMode.Open, FileAccess.Write, FileShare.Read))
+            {
+            }
+        }
+
+        private static void PutInPlace(string partialFile, string destinationFile)
+        {
+            // File.Replace needs an existing target, File.Move a missing one.
+            if (File.Exists(destinationFile))
+            {
+                File.Replace(partialFile, destinationFile, null);
+            }
+            else
+            {
+                File.Move(partialFile, destinationFile);
+            }
+        }
+
+        private static void DeletePartialFile(string partialFile)
+        {
+            if (partialFile == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Does nothing when the file has already been put in place.
+                File.Delete(partialFile);
+            }
+            catch (Exception exception)
+            {
+                // The result of the attempt stands; the next attempt overwrites the leftover.
+                Logger.Warn($"Не удалось удалить временный файл {partialFile}", exception);
+            }
         }
 
         #endregion Methods
